Side, top and bottom views of bent bars are drawn wrongly. The outline runs only between the bar's two projected ends, so a hook that turns back is cut short, and a U-shaped bar whose ends coincide in the view shrinks to one end mark. The outline, fill, centre line and overlap contour should cover the whole projected length whenever the bent shape is seen edge-on, with the centre line drawn once. Ends should be dashed only when another part of the bar hides them, coinciding pieces should appear once, and closed bars should show no ends.

The projection code takes the projected polyline, reads its first and last points, and builds the straight band of the outline from those two. The corner array is firstPoint2 and lastPoint2 shifted by the radius to either side, and the comment above it admits that bends in between are ignored. That is fine for a straight bar and for any shape whose ends are also its farthest points. It is wrong as soon as a bend reaches past an end.

The worst case comes earlier. When firstPoint2 and lastPoint2 are equal, the code concludes that the bar is seen end-on, keeps one cap and returns. Equal ends do not prove that. A U-shaped bar seen from the side has both ends at the same projected point, yet its legs have real length in the view. The overlap contour also stays empty there, so whatever consumes it gets nothing for a bar that clearly occupies space.

Take a U with radius 5 and legs of 50, projecting to (0,0), (50,0), (50,0), (0,0). Today the ends match, and the whole view is one end piece, which for an end seen edge-on is a segment from (0,5) to (0,-5). What I want is a band with corners (0,5), (0,-5), (50,-5) and (50,5), the end segment closing the left side and a round cap through (55,0) closing the right. The leg that joins the two sides runs along the line of sight, so a round cap is its true silhouette.

A hook shows the milder form. With the same radius and projected points (0,0), (60,0), (60,0), (45,0), the band now stops at 45 and the last 15 units of steel are missing. Under the new lines it runs to 60, the cap passes through (65,0), and the free end at 45 is drawn across the band as an inner line.

So the band needs limits of its own, separate from the ends. I compute ptStart and ptEnd in a helper that turns a copy of the polyline so that its X axis follows the band, then reads its bounding box. I prefer that to collecting the vertices of the projected polyline, because a round bend can reach its farthest point in the middle of an arc, where there is no vertex. The box should account for arcs, and the orthogonal bound block is already used in this class to centre the plane.

The direction is simply first to last when those differ, which also keeps the order of the corners for straight bars. When they coincide there is no chord to use. If the shape falls on one line, that line is one of the two diagonals of its box, so I try both and accept the one across which the shape has no width. If the box has no size in the view, the bar really is end-on, the limits stay equal, and the single-cap branch runs as it does now.

The extension applies only when the shape collapses onto one line within KmUtil.dTol. The public overload accepts any plane, and from an oblique plane the shape has width across the chord, so lengthening a straight band would not make it correct. Drawing a full contour around the projected polyline is tempting there, but projected arcs may become ellipses and I would have to check that the cut contour code accepts them. For those planes the limits remain the projected ends, so an open bar keeps the same band as before.

The centre line needs attention too. Both the simple view and the axis view add curve3d, which for a bent bar seen edge-on runs over itself. With a patterned line type the passes can fill each other's gaps. An edge-on bar therefore gets one segment from ptStart to ptEnd, while other shapes keep the projected curve.

Once ends can sit in front of or behind other legs, hidden-end detection matters more. The test is documented as discarding ptControl and asking whether another point lies on the side opposite the projection direction. Today it receives the projected end, which has lost its depth. If the real end is at depth 20 and the control point at depth 0, the end is not recognised as itself and, for one sign of depth, dashes itself. For the U, both ends are then compared with the same flattened depth. Passing firstPoint and lastPoint, taken from the polyline before it is projected, compares true depths, so the near end is solid and the far one dashed.

Coinciding pieces follow from that. RemoveOverlapDottedSegments drops a dashed piece whenever any equal piece exists, so two equal dashed ends both vanish, and two equal solid ones both stay. The first loses an end that is hidden behind another leg, and the second could confuse joining the outline into one polyline. I keep exactly one of each set and look at solid pieces first, so a visible end still wins over a hidden one. The surviving pieces keep their order in the list.

An end that stops short of the limits must not take part in the overlap contour. Most such pieces fall inside the shrunken corner box and are already skipped, but half of an end circle closer to the limit than the radius could have its middle outside. I gather the pieces of inner ends and leave them out of the joining step explicitly. They are still drawn.

A closed bar has no end faces, although the code builds a circle at its start and another at its finish, which is the same place. I drop both once the band is known to be needed, so that the round caps close it on each side. The single-cap branch returns before that, so an end-on or non-collapsing closed shape whose ends coincide is treated as it is now.

One mixed case stays imperfect. If two ends coincide at a limit, one facing the viewer and one edge-on, the joining step may see two ways to close that side. The existing fallback to the corner rectangle probably takes over, which still gives a usable contour along the full length. The distribution code calls the public projection method and receives the contours through its out parameter, so it will get longer contours for bent bars, and that is the intention.

Tests should pin the U and the hook with the numbers above, checking the corners, the round cap and a non-empty overlap list. A straight bar with ends (0,0) and (10,0) and radius 1 should keep corners (0,1), (0,-1), (10,-1) and (10,1), and a bar along the line of sight should still give one cap. I would also run the U with the order of its points reversed and expect one solid end line both times, plus a closed rectangle that yields two round caps and no end pieces.

@@ -3,8 +3,9 @@
  * point snaps onto the bar. GetProjectionViewGeometry sends each view to a branch: a section
  * circle, a frontal drawing of the shaped polyline, or a side, top or bottom projection. The
  * projection path turns the polyline into the plane's axes and projects it and its end circles. It
- * then builds an outline from the two projected ends, dashing hidden parts of the end curves and
- * returning a closed overlap contour. Bars whose parent is a distribution instance are then turned
+ * then builds an outline over the bar's projected length, bends included when the shape is seen
+ * edge-on, dashing hidden parts of the end curves and returning a closed overlap contour. Bars
+ * whose parent is a distribution instance are then turned
  * about Z to match that distribution's trajectory.
  */
 using System.Collections.Generic;
@@ -336,10 +337,19 @@
 		global::Pelvira.Geometry.Point3d firstPoint2 = polyline3d.Points.FirstPoint;
 		global::Pelvira.Geometry.Point3d lastPoint2 = polyline3d.Points.LastPoint;
 		List<global::Pelvira.Geometry.EntityGeometry> list3 = new List<global::Pelvira.Geometry.EntityGeometry>();
-		// Matching projected end points mean the bar is seen end-on, so one cap is drawn. The
-		// second cap is dropped, and in Fill view the outline is kept on top of its hatch. In this
-		// branch and the two before, overlaps stays empty.
-		if (global::McKM.KmUtil.Equ(firstPoint2, lastPoint2))
+		// A bend can carry an edge-on bar past its own end points, so the band gets limits of its
+		// own. They stay at the projected ends when the shape does not collapse onto one line.
+		bool bEdgeOn = global::McKM.RfBarInstance.GetEdgeOnSpan(pline, firstPoint2, lastPoint2, tol, out var ptStart, out var ptEnd);
+		// The projection of an edge-on bent bar runs over itself, so its axis is one plain segment.
+		global::Pelvira.Geometry.Curve3d axis = curve3d;
+		if (bEdgeOn)
+		{
+			axis = new global::Pelvira.Geometry.LineSeg3d(ptStart, ptEnd);
+		}
+		// Matching limits mean the bar is seen end-on, or that its ends coincide in a shape that is
+		// not edge-on, so one cap is drawn. The second cap is dropped, and in Fill view the outline
+		// is kept on top of its hatch. overlaps stays empty here.
+		if (global::McKM.KmUtil.Equ(ptStart, ptEnd))
 		{
 			if (list2.Count > 1)
 			{
@@ -355,7 +365,7 @@
 		}
 		if (view == global::McKM.RfBarInstance.ViewType.SimpleContour)
 		{
-			list3.Add(new global::Pelvira.Geometry.EntityGeometry(curve3d)
+			list3.Add(new global::Pelvira.Geometry.EntityGeometry(axis)
 			{
 				Weight = contourLineWeight,
 				LineType = contourLineType,
@@ -363,16 +373,24 @@
 			});
 			return list3;
 		}
-		// The outline is a straight band of the bar's width between the projected end points only,
-		// with bends in between ignored. For first (0,0), last (10,0), r = 1 and n = (0,1), the
-		// corners are (0,1), (0,-1), (10,-1) and (10,1). The sides join corners 0 to 3 and 1 to 2.
-		global::Pelvira.Geometry.Vector3d vector3d2 = (lastPoint2 - firstPoint2).GetNormal();
+		// The outline is a straight band of the bar's width between the span limits. For a start of
+		// (0,0), an end of (10,0), r = 1 and n = (0,1), the corners are (0,1), (0,-1), (10,-1) and
+		// (10,1). The sides join corners 0 to 3 and 1 to 2. A U-shaped bar with both ends at (0,0)
+		// and its bend at (10,0) gives the same corners.
+		global::Pelvira.Geometry.Vector3d vector3d2 = (ptEnd - ptStart).GetNormal();
 		global::Pelvira.Geometry.Vector3d normal2 = vector3d2.GetPerpendicularVector().GetNormal();
 		global::Pelvira.Geometry.Point3d[] array = new global::Pelvira.Geometry.Point3d[4];
-		array[0] = firstPoint2 + normal2 * rRadius;
-		array[1] = firstPoint2 - normal2 * rRadius;
-		array[2] = lastPoint2 - normal2 * rRadius;
-		array[3] = lastPoint2 + normal2 * rRadius;
+		array[0] = ptStart + normal2 * rRadius;
+		array[1] = ptStart - normal2 * rRadius;
+		array[2] = ptEnd - normal2 * rRadius;
+		array[3] = ptEnd + normal2 * rRadius;
+		// A closed bar has no end faces, so both sides of the band are left to the round caps.
+		if (pline.IsClosed(tol))
+		{
+			list.Clear();
+			projectedCircleOnPolyline = null;
+			projectedCircleOnPolyline2 = null;
+		}
 		list3.Add(new global::Pelvira.Geometry.LineSeg3d(array[0], array[3]));
 		list3.Add(new global::Pelvira.Geometry.LineSeg3d(array[1], array[2]));
 		// A round cap is needed only when neither corner at that end lies on the projected end
@@ -380,23 +398,37 @@
 		// cap runs from (0,1) through (-1,0) to (0,-1), bulging away from the other end.
 		if (!global::McKM.RfBarInstance.IsAnyPointOnAnyCurve(list, new global::Pelvira.Geometry.Point3d[2] { array[0], array[1] }, tol))
 		{
-			list3.Add(new global::Pelvira.Geometry.CircArc3d(array[0], firstPoint2 - vector3d2 * rRadius, array[1]));
+			list3.Add(new global::Pelvira.Geometry.CircArc3d(array[0], ptStart - vector3d2 * rRadius, array[1]));
 		}
 		if (!global::McKM.RfBarInstance.IsAnyPointOnAnyCurve(list, new global::Pelvira.Geometry.Point3d[2] { array[2], array[3] }, tol))
 		{
-			list3.Add(new global::Pelvira.Geometry.CircArc3d(array[2], lastPoint2 + vector3d2 * rRadius, array[3]));
+			list3.Add(new global::Pelvira.Geometry.CircArc3d(array[2], ptEnd + vector3d2 * rRadius, array[3]));
 		}
 		// The dash scale follows the bar size; a radius of 10 gives 0.08 × 10 = 0.8.
 		double lineTypeScale = rRadius * 0.08;
-		list3.AddRange(global::McKM.RfBarInstance.GetCircelSchematicParts(projectedCircleOnPolyline, normal2, firstPoint2, pline, projPlane2, tol, lineTypeScale));
-		list3.AddRange(global::McKM.RfBarInstance.GetCircelSchematicParts(projectedCircleOnPolyline2, normal2, lastPoint2, pline, projPlane2, tol, lineTypeScale));
+		// The unprojected ends are passed on, because hiding is decided by their depth.
+		List<EntityGeometry> firstParts = global::McKM.RfBarInstance.GetCircelSchematicParts(projectedCircleOnPolyline, normal2, firstPoint, pline, projPlane2, tol, lineTypeScale);
+		List<EntityGeometry> lastParts = global::McKM.RfBarInstance.GetCircelSchematicParts(projectedCircleOnPolyline2, normal2, lastPoint, pline, projPlane2, tol, lineTypeScale);
+		list3.AddRange(firstParts);
+		list3.AddRange(lastParts);
+		// An end that stops short of both limits, such as the tip of a hook, lies inside the band.
+		List<EntityGeometry> innerParts = new List<global::Pelvira.Geometry.EntityGeometry>();
+		if (!global::McKM.KmUtil.Equ(firstPoint2, ptStart) && !global::McKM.KmUtil.Equ(firstPoint2, ptEnd))
+		{
+			innerParts.AddRange(firstParts);
+		}
+		if (!global::McKM.KmUtil.Equ(lastPoint2, ptStart) && !global::McKM.KmUtil.Equ(lastPoint2, ptEnd))
+		{
+			innerParts.AddRange(lastParts);
+		}
 		list3 = global::McKM.RfBarInstance.RemoveOverlapDottedSegments(list3);
 		// The corner box is shrunk by twice dTol. Curves whose middle point it contains are left
 		// out, and the rest are joined into one polyline. If that polyline is closed it becomes
 		// the overlap contour; otherwise the box rectangle is used instead.
 		global::Pelvira.Geometry.BoundBlock overlapBB = global::Pelvira.Geometry.BoundBlock.Merge(array, true);
 		overlapBB.Swell((0.0 - KmUtil.dTol) * 2.0);
-		global::Pelvira.Geometry.Polyline3d polyline3d2 = RfUtil.ConnectToSinglePolyline(list3.Select((global::Pelvira.Geometry.EntityGeometry eg) => eg.AsCurve()).Where((global::Pelvira.Geometry.Curve3d crv) => !overlapBB.Contains(RfUtil.GetCurveMiddlePoint(crv), KmUtil.dTol)).ToList());
+		// Pieces of an inner end never bound the outline, so they are left out as well.
+		global::Pelvira.Geometry.Polyline3d polyline3d2 = RfUtil.ConnectToSinglePolyline(list3.Where((global::Pelvira.Geometry.EntityGeometry eg) => !innerParts.Contains(eg)).Select((global::Pelvira.Geometry.EntityGeometry eg) => eg.AsCurve()).Where((global::Pelvira.Geometry.Curve3d crv) => !overlapBB.Contains(RfUtil.GetCurveMiddlePoint(crv), KmUtil.dTol)).ToList());
 		if (polyline3d2 != null && polyline3d2.IsClosed(KmUtil.Tol))
 		{
 			overlaps.Add(polyline3d2);
@@ -433,7 +465,7 @@
 		}
 		if (view == global::McKM.RfBarInstance.ViewType.AxisContour)
 		{
-			list3.Add(new global::Pelvira.Geometry.EntityGeometry(curve3d)
+			list3.Add(new global::Pelvira.Geometry.EntityGeometry(axis)
 			{
 				Color = Color.Red,
 				LineType = 6
@@ -443,29 +475,23 @@
 	}
 
 	/// <summary>
-	/// Each dashed entry (line type 5) whose curve equals another entry's curve is removed,
-	/// whatever that other entry's line type. So a hidden piece lying on a visible one disappears,
-	/// and coinciding dashed pieces are all removed. Removal works on the given list, which is also
-	/// returned, while the loops go over the dictionary, so no collection is changed while it is
-	/// being looped over.
+	/// Of several entries with equal curves only one is kept. Solid entries are looked at before
+	/// dashed ones (line type 5), so a hidden piece lying on a visible one disappears, while
+	/// coinciding pieces of the same kind leave a single piece behind. Removal works on the given
+	/// list, which is also returned, and the remaining entries keep their order.
 	/// </summary>
 	private static List<EntityGeometry> RemoveOverlapDottedSegments(List<EntityGeometry> geomsList)
 	{
-		Dictionary<global::Pelvira.Geometry.EntityGeometry, global::Pelvira.Geometry.Curve3d> dictionary = new Dictionary<global::Pelvira.Geometry.EntityGeometry, global::Pelvira.Geometry.Curve3d>();
-		foreach (global::Pelvira.Geometry.EntityGeometry geoms in geomsList)
-		{
-			dictionary[geoms] = geoms.AsCurve();
-		}
-		foreach (KeyValuePair<global::Pelvira.Geometry.EntityGeometry, global::Pelvira.Geometry.Curve3d> item in dictionary)
-		{
-			foreach (KeyValuePair<global::Pelvira.Geometry.EntityGeometry, global::Pelvira.Geometry.Curve3d> item2 in dictionary)
-			{
-				if (item.Key != item2.Key && item.Key.LineType == 5 && item.Value.IsEqualGeometry(item2.Value, KmUtil.Tol, true))
-				{
-					geomsList.Remove(item.Key);
-				}
-			}
-		}
+		List<EntityGeometry> kept = new List<global::Pelvira.Geometry.EntityGeometry>();
+		foreach (global::Pelvira.Geometry.EntityGeometry geoms in geomsList.OrderBy((global::Pelvira.Geometry.EntityGeometry eg) => (eg.LineType == 5) ? 1 : 0))
+		{
+			global::Pelvira.Geometry.Curve3d curve = geoms.AsCurve();
+			if (!kept.Any((global::Pelvira.Geometry.EntityGeometry eg) => curve.IsEqualGeometry(eg.AsCurve(), KmUtil.Tol, true)))
+			{
+				kept.Add(geoms);
+			}
+		}
+		geomsList.RemoveAll((global::Pelvira.Geometry.EntityGeometry eg) => !kept.Contains(eg));
 		return geomsList;
 	}
 
@@ -473,7 +499,7 @@
 	/// Returns an empty list for a null curve. A projected end seen edge-on is a segment, tested as
 	/// a whole. A circle or ellipse is split through its centre along cutDirection, and each half
 	/// is tested, so only the hidden half turns dashed. Any other curve type, or a failed split, is
-	/// returned whole and undashed.
+	/// returned whole and undashed. ptControl is the bar's end on the polyline, not its projection.
 	/// </summary>
 	private static List<EntityGeometry> GetCircelSchematicParts(global::Pelvira.Geometry.Curve3d circle, global::Pelvira.Geometry.Vector3d cutDirection, global::Pelvira.Geometry.Point3d ptControl, global::Pelvira.Geometry.Polyline3d pline, global::Pelvira.Geometry.Plane3d viewPlane, global::Pelvira.Geometry.Tolerance tol, double lineTypeScale)
 	{
@@ -526,7 +552,8 @@
 	/// A curve piece counts as hidden when a line through its middle point, along the projection
 	/// direction, meets the bar's polyline somewhere other than ptControl itself. That other point
 	/// must lie on the side of ptControl opposite to vProjDir. The end point is removed first
-	/// because the line through the end cap always passes near it.
+	/// because the line through the end cap always passes near it. ptControl must therefore keep
+	/// the end's own depth; with a flattened point the end could count as hiding itself.
 	/// </summary>
 	private static bool IsProjectedPolylineOverlapCurve(global::Pelvira.Geometry.Curve3d curve, global::Pelvira.Geometry.Polyline3d pline, global::Pelvira.Geometry.Point3d ptControl, global::Pelvira.Geometry.Vector3d vProjDir, global::Pelvira.Geometry.Tolerance tol)
 	{
@@ -561,6 +588,52 @@
 					return true;
 				}
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the limits of the bar's projected length on the XY plane. Returns true when the whole
+	/// shape falls on one line there, with the limits ordered from ptFirst towards ptLast if those
+	/// differ. Otherwise, and for a bar seen end-on, returns false and gives back the two ends.
+	/// </summary>
+	private static bool GetEdgeOnSpan(global::Pelvira.Geometry.Polyline3d pline, global::Pelvira.Geometry.Point3d ptFirst, global::Pelvira.Geometry.Point3d ptLast, global::Pelvira.Geometry.Tolerance tol, out global::Pelvira.Geometry.Point3d ptStart, out global::Pelvira.Geometry.Point3d ptEnd)
+	{
+		ptStart = ptFirst;
+		ptEnd = ptLast;
+		List<global::Pelvira.Geometry.Vector3d> directions = new List<global::Pelvira.Geometry.Vector3d>();
+		if (!global::McKM.KmUtil.Equ(ptFirst, ptLast))
+		{
+			directions.Add((ptLast - ptFirst).GetNormal());
+		}
+		else
+		{
+			// Coinciding ends give no direction. A shape lying on one line fills one of the two
+			// diagonals of its box, so both are tried.
+			global::Pelvira.Geometry.BoundBlock block = pline.OrthoBoundBlock();
+			global::Pelvira.Geometry.Vector3d size = block.GetMaximumPoint() - block.GetMinimumPoint();
+			global::Pelvira.Geometry.Vector3d sizeX = global::Pelvira.Geometry.Vector3d.XAxis * size.DotProduct(global::Pelvira.Geometry.Vector3d.XAxis);
+			global::Pelvira.Geometry.Vector3d sizeY = global::Pelvira.Geometry.Vector3d.YAxis * size.DotProduct(global::Pelvira.Geometry.Vector3d.YAxis);
+			global::Pelvira.Geometry.Point3d corner = global::Pelvira.Geometry.Point3d.Origin + sizeX;
+			global::Pelvira.Geometry.Vector3d diagonal = (corner + sizeY) - global::Pelvira.Geometry.Point3d.Origin;
+			if (diagonal.IsZeroLength(tol))
+			{
+				return false;
+			}
+			directions.Add(diagonal.GetNormal());
+			directions.Add(((corner - sizeY) - global::Pelvira.Geometry.Point3d.Origin).GetNormal());
+		}
+		foreach (global::Pelvira.Geometry.Vector3d direction in directions)
+		{
+			GetExtentAlongDirection(pline, direction, out var lower, out var upper, out var width);
+			if (width > KmUtil.dTol)
+			{
+				continue;
+			}
+			double position = direction.DotProduct(ptFirst.GetAsVector());
+			ptStart = ptFirst + direction * (lower - position);
+			ptEnd = ptFirst + direction * (upper - position);
+			return true;
 		}
 		return false;
 	}
@@ -593,6 +666,22 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Measures the polyline along a unit direction in the XY plane, and across it in the same
+	/// plane. A turned copy is measured by its box, so the reach of arcs between vertices counts.
+	/// </summary>
+	private static void GetExtentAlongDirection(global::Pelvira.Geometry.Polyline3d pline, global::Pelvira.Geometry.Vector3d direction, out double lower, out double upper, out double width)
+	{
+		global::Pelvira.Geometry.Polyline3d turned = new global::Pelvira.Geometry.Polyline3d(pline);
+		turned.TransformBy(global::Pelvira.Geometry.Matrix3d.RecalcFromGlobalToLocalCoordinateSystem(global::Pelvira.Geometry.Point3d.Origin, direction, direction.GetPerpendicularVector().GetNormal(), global::Pelvira.Geometry.Vector3d.ZAxis));
+		global::Pelvira.Geometry.BoundBlock block = turned.OrthoBoundBlock();
+		global::Pelvira.Geometry.Vector3d vMin = block.GetMinimumPoint().GetAsVector();
+		global::Pelvira.Geometry.Vector3d vMax = block.GetMaximumPoint().GetAsVector();
+		lower = vMin.DotProduct(global::Pelvira.Geometry.Vector3d.XAxis);
+		upper = vMax.DotProduct(global::Pelvira.Geometry.Vector3d.XAxis);
+		width = vMax.DotProduct(global::Pelvira.Geometry.Vector3d.YAxis) - vMin.DotProduct(global::Pelvira.Geometry.Vector3d.YAxis);
 	}
 
 	/// <summary>
